A binder knows which property and which column belong together, and whether an empty value is acceptable, but it gives no way to actually put a cell's text into an object. Every caller has to convert the text to the property's type and enforce the empty-value rule again by hand. Binders should be able to apply a raw cell value to a target object themselves, honouring EmptyValueAllowed and the property's type, including enums and nullable types.

Today a Binder carries a PropertyInfo and a column index, and it can report Description, Required and EmptyValueAllowed from the property's ImportableAttribute. It can also persist its column to XML. What it cannot do is the step that gives the pairing its purpose: take the text found in its column and store it in the property of an object being imported. That work probably lives in ImportManager or in each dialog today. Every such place has to repeat the type conversion and remember to check EmptyValueAllowed, and nothing ties that check to the binder that defines it.

I want one method on Binder that takes a target object, the cell text and a format provider. Blank or whitespace-only text is the empty case. If EmptyValueAllowed is false, it throws a FormatException naming the Description, so the user sees the same caption the import dialog shows. If empty values are allowed, the property is left untouched rather than forced to some default. Otherwise the target type is worked out with Nullable.GetUnderlyingType, so an int? property converts like an int. Strings are assigned as given, without trimming, because a string cell may carry meaningful spaces. Enums go through Enum.Parse, ignoring case. Everything else goes through Convert.ChangeType with the caller's provider.

I pass the provider in rather than fixing InvariantCulture or CurrentCulture. A CSV file produced on a user's machine uses that machine's decimal separator, while stored data may not, and only the caller knows which it has. I considered a separate converter class next to ImportManager, but the empty-value rule and the property type both belong to the binder, so the binder is the natural owner. I considered silently ignoring values that fail to convert, but the exceptions from Convert.ChangeType and Enum.Parse are more useful to an import that wants to report bad rows.

Some examples. For an int property, the text " 42 " is trimmed and becomes 42. For an int? property, "7" becomes 7. For an enum property with a member Red, "red" gives Red. For a property whose attribute says EmptyValueAllowed is false, the text "" throws FormatException with the message "Value for 'Code' must not be empty." when Description is "Code". When EmptyValueAllowed is true, the same "" leaves the property as it was. A property without ImportableAttribute falls back to EmptyValueAllowed being true, so blanks are skipped there too. The method ignores Column entirely, and unbound binders with Column -1 are still the caller's business to skip. Like ToString, it needs Property to be set.

A test should pin down the nullable unwrapping, case-insensitive enum parsing, untrimmed strings, the exception for a disallowed empty value, and that an allowed empty value leaves the existing property value alone. It should also check that "1,5" converts to a double of 1.5 under a comma-decimal culture but not under the invariant culture. The file needs a using for System, for Type, Nullable, Enum, Convert and FormatException. Nothing existing changes, so current callers behave as before.

@@ -3,6 +3,7 @@
  * Required and EmptyValueAllowed come from the property's ImportableAttribute, and the column
  * assignment round-trips through an XML element named after ToString.
  */
+using System;
 using System.Reflection;
 using System.Xml;
 
@@ -142,5 +143,39 @@
         }
     }
 
+    /// <summary>
+    /// Converts the raw cell text to the property's type and stores it on the target. Blank text
+    /// throws a FormatException when EmptyValueAllowed is false, and otherwise leaves the property
+    /// untouched. Nullable types convert as their underlying type, enums parse ignoring case, and
+    /// strings are assigned as given. A property must be set before calling it.
+    /// </summary>
+    public void ApplyValue(object target, string text, IFormatProvider provider)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            if (!this.EmptyValueAllowed)
+            {
+                throw new FormatException(string.Format("Value for '{0}' must not be empty.", this.Description));
+            }
+            return;
+        }
+
+        Type type = Nullable.GetUnderlyingType(_property.PropertyType) ?? _property.PropertyType;
+        object value;
+        if (type == typeof(string))
+        {
+            value = text;
+        }
+        else if (type.IsEnum)
+        {
+            value = Enum.Parse(type, text.Trim(), true);
+        }
+        else
+        {
+            value = Convert.ChangeType(text.Trim(), type, provider);
+        }
+        _property.SetValue(target, value, null);
+    }
+
 
 }
